When a received datagram is cut off, IMSUdpMessage silently parses into something that looks ordinary: too few bytes for the header gives type 0 and an empty Guid, and a payload offset beyond the end gives an empty payload. Receivers cannot tell these from genuine messages. Let them check a boolean IsTruncated on the message. Parsing must still not throw, and existing values must stay the same.

The parsing constructor has two quiet exits. If the input is shorter than IMSUdpMessageStructure.MinimumLength, which the comments give as 23 bytes, it returns at once and leaves the defaults: type 0, an empty Guid, version 1 and no payload. Later, if the length minus the header minus PayloadOffset is zero or less, it returns with Payload empty. Neither exit leaves a trace on the object, so the knowledge that the frame was damaged is lost exactly where it is available.

The second exit also merges two different situations. With offset 2, a 25-byte frame computes 25 - 23 - 2 = 0, which is a complete frame that simply carries no payload. A 24-byte frame with the same offset computes -1, so its offset points past the data that arrived. Today both end up with an empty Payload and the same header values. A receiver could compare the raw length itself, but it would have to repeat the frame arithmetic that this constructor already does.

Throwing on bad input is the obvious alternative, but the existing comment promises a message instead of an exception for short input, and WitnessIMSClient constructs the message directly from received bytes while enqueuing it. An exception there would change how the receive path behaves. A read-only flag keeps that contract and lets each receiver decide whether to drop the message. I name it for the truncated case because its default of false is then right for messages built locally, and the other constructors need no attention.

In the short-input branch I set the flag before returning. For the offset check I compute the remaining length once, set the flag when it is negative, and keep returning when it is zero or negative. The same value then serves as the slice length, so the subtraction is no longer written twice. For 30 bytes with offset 2 it is 5, and Payload still holds the five bytes from index 25, with the flag false. The 25-byte frame reports false and the 24-byte one true, while their Payload stays empty as before. A 22-byte input reports true and keeps its default fields.

The flag has one limit that its documentation has to state: the frame carries no payload length, so a payload that lost its tail still looks complete. Thirty bytes cut to 28 with offset 2 simply yields three payload bytes and false. Tests should pin the boundaries: 22 bytes true, 23 bytes with offset 0 false, then 24 and 25 bytes with offset 2 giving true and false. A locally built message should report false, and the header fields of a frame whose offset overshoots should still be readable. Receivers gain nothing until they check the flag, and whether the client should discard such messages is a separate decision.

@@ -25,6 +25,14 @@
 
         public Memory<byte> Payload { get; }
 
+        /// <summary>
+        /// True when the message was parsed from bytes that end before the frame does: either the
+        /// header is incomplete, or the payload offset reaches past the end of the data. Always
+        /// false for messages built locally. The frame carries no payload length, so a payload
+        /// that lost its last bytes is not detected.
+        /// </summary>
+        public bool IsTruncated { get; }
+
         public IMSUdpMessage(Guid sourceId, int messageType)
         {
             SourceId = sourceId;
@@ -40,9 +48,11 @@
         public IMSUdpMessage(Span<byte> rawData)
         {
             // Input shorter than 23 bytes gives a message with type 0, an empty Guid, version 1
-            // and no payload instead of throwing.
+            // and no payload instead of throwing. IsTruncated tells it apart from a real message
+            // with those values.
             if (rawData.Length < IMSUdpMessageStructure.MinimumLength)
             {
+                IsTruncated = true;
                 return;
             }
 
@@ -57,14 +67,17 @@
             PayloadOffset = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(rawData.Slice(IMSUdpMessageStructure.PayloadOffsetOffset, IMSUdpMessageStructure.PayloadOffsetSize).ToArray(), 0));
 
             // For 30 bytes with offset 2, this gives 30 - 23 - 2 = 5 payload bytes starting at
-            // index 25. If the offset reaches past the end, Payload stays empty.
-            if ((rawData.Length - IMSUdpMessageStructure.MinimumLength - PayloadOffset) <= 0)
+            // index 25. Zero is a complete frame without a payload; a negative value means the
+            // offset reaches past the end. Payload stays empty in both cases.
+            var payloadLength = rawData.Length - IMSUdpMessageStructure.MinimumLength - PayloadOffset;
+            IsTruncated = payloadLength < 0;
+            if (payloadLength <= 0)
             {
                 return;
             }
 
             // ToArray copies the bytes, so Payload does not refer to the caller's buffer.
-            Payload = rawData.Slice(IMSUdpMessageStructure.MinimumLength + PayloadOffset, rawData.Length - IMSUdpMessageStructure.MinimumLength - PayloadOffset).ToArray();
+            Payload = rawData.Slice(IMSUdpMessageStructure.MinimumLength + PayloadOffset, payloadLength).ToArray();
         }
 
         public Memory<byte> ToRawData()
